A nav-mesh client only ever gets five wander points per refresh. Once they are handed out, every later request for a next destination that does not pick a fixed one returns the client's home, so the bot settles there until the next refresh. A client registered after a refresh never roams at all, because its slots start out empty.

Clients should keep roaming for as long as the level runs. A client that has run out should still go home once, then receive fresh walkable points around that home. Where no walkable point can be found, going home remains the answer, and the search must stay bounded.

The cache behind GetNextDestination is strictly one-way during a level. Each call looks for the first slot that is not Vector3.zero, returns it and empties it. Nothing on that path puts a point back. The only code that samples points into slots is HandleNavMeshDestinationCache, which the comments tie to Refresh. Five slots therefore mean five trips, and after that the method falls through to GetHome every time.

Clients that arrive late fare worse. Register gives a new client an array of five zero vectors and samples nothing. If a client registers after the refresh, or is first seen by GetNextDestination and registered there, all its slots are empty from the start. It is sent home on the first request and on every later one. SimpleBotOnNavMesh both registers its client and asks for its next destination through these methods, so that is probably where a player notices a robot that walks home and stays there.

The loop that runs after the search finds nothing does not help either. It writes Vector3.zero into slots that have just been found equal to Vector3.zero, so it leaves the client exactly as stuck as before. This is the natural moment to restock: the method has just established that there is nothing left to give.

I want to keep the trip home. Today an exhausted client gets its home, and an unknown client is registered and gets its home. If I restocked and returned a new point in the same call, home would all but disappear from the rotation, which is a larger behaviour change than the problem calls for. Restocking and still returning home gives a simple rhythm: up to five points, home, then another set. The first answer after running out is the same as now, and only the answers after it change.

The next question is where the new points should be centred. The existing sampling uses the client's current transform position, which suits a refresh. At the moment of exhaustion, though, the client stands wherever its last trip ended and is about to leave for home. Centring there would let the roaming area wander a little further with each round. Centring on the home it is being sent to keeps the area anchored, and the points are near where the client will be when it asks again.

That makes it important to read the home only once. GetHome belongs to the client, and I should not assume that two calls return the same vector; a client might choose among several homes. I store the result in a local, sample around it and return that same value, so the client goes to the place its new points surround, and GetHome is still called once on this path.

To sample from two places without copying the loop, I pull the work for a single slot into FillDestinationSlot, which takes the centre as an argument and reports whether it found a point. It keeps the 30 tries, the maximum range, the 1.5 times height snap distance, the Walkable mask and the high-ground rule. The height above the client becomes height above the centre, which is the same thing when the centre is the client's own position. HandleNavMeshDestinationCache passes that position and ignores the return value, so a refresh still tries every empty slot even when an earlier one failed.

The return value matters for the on-demand case. Today a stuck client costs no sampling at all in this branch. If no walkable point exists around home, filling five slots blindly would cost 150 failed queries on every request. RefillDestinations therefore stops at the first slot whose 30 tries all miss. A hopeless home costs 30 queries per request, and the client is simply sent home as it is now. A home with sparse mesh may get fewer than five points, which only means it restocks sooner.

I considered calling the whole-cache routine from GetNextDestination instead. It would top up partly used slots of every other client as a side effect of one client running out, and its cost would grow with the number of clients. I also considered filling slots inside Register. That would sample at a moment when the client's transform or home may not be ready, which is something I would have to verify for each client, whereas GetNextDestination already relies on GetHome at exactly this point.

Take a registered client with a maximum range of 10, a height of 2, no fixed destinations and five filled slots. Calls one to five return the five points under both versions, and call six returns home under both. With the present lines, call seven finds five zero vectors and returns home again, as does call eight. With the new lines, call six also restocks, so call seven returns the first new point. If home is (4, 0, 4) and high ground is not preferred, that point lies within 13 units of it: 10 for the random offset plus 3 for the snap distance.

Now take the same client when it is not in the dictionary. The first call logs, registers it with five empty slots and returns (4, 0, 4) in either version. At present the second call finds the key, finds only zeros and returns (4, 0, 4) again. With the new lines the first call has already filled the slots, so the second one returns a sampled point as long as there is mesh in reach.

The origin keeps its special meaning. A sampled hit at Vector3.zero is stored and then reads as an empty slot, as it does now. During a restock it counts as a filled slot for the purpose of carrying on, which is harmless: that slot is skipped when points are handed out. If every slot ended up that way, the next request would restock again. Changing the marker itself is a separate matter, and I leave it alone.

Several comments state the old limits as fact. The one on Register says late clients get points only at the next refresh, and the one inside GetNextDestination says used slots are not refilled. Both become false and need rewording. The class overview, the field description and the unload handler's summary should mention the new source of points as well, since that is where someone would look to learn when the cache changes.

A test should pin the sequence rather than exact coordinates, because the points are random. On a flat baked mesh, a client with five cached points should return home on the sixth call and something other than home on the seventh, within range of home. An unknown client should return home first and a sampled point next. With no mesh near home, every call should keep returning home. A last case should move the client far away before it runs out and check that the new points cluster around home and not around its current position.

@@ -6,7 +6,8 @@
  * each qualifying scene load call Refresh, which empties and refills the client cache.
  * SetDestination only records a position, and Update later applies at most one recorded
  * destination per frame, cycling through the agent list. GetNextDestination and GetNearDestination
- * give clients a fixed destination, a cached point, a fresh sample or their home.
+ * give clients a fixed destination, a cached point, a fresh sample or their home. A client that has
+ * used up its cached points is sent home once and gets a new set sampled around that home.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	
 	/// <summary>
 	/// Each registered client maps to five cached positions; Vector3.zero marks an empty slot, so a
-	/// sampled point exactly at the world origin counts as empty.
+	/// sampled point exactly at the world origin counts as empty. Refresh fills the slots, and
+	/// GetNextDestination fills them again once a client has none left.
 	/// </summary>
 	[NonSerialized] private static Dictionary<NavMeshClient, Vector3[]> navMeshClients = new Dictionary<NavMeshClient, Vector3[]>();
 	
@@ -185,7 +187,7 @@
 	/// <summary>
 	/// The handler unhooks itself on the first unload of any scene, so later unloads no longer
 	/// clear the state through this path; clients dropped here are registered again by
-	/// GetNextDestination.
+	/// GetNextDestination, which also samples new points for them.
 	/// </summary>
 	public virtual void OnSceneUnloaded()
 	{
@@ -199,11 +201,8 @@
 	}
 	
 	/// <summary>
-	/// For every empty slot, up to 30 random points inside a sphere of the client's max range are
-	/// tried, each snapped to the nearest Walkable point within 1.5 times the client height; a slot
-	/// stays zero if all 30 tries miss. With high ground preferred, about 80% of tries replace y
-	/// with a height above the client, e.g. client at y 2 and preferred height 3 gives y between
-	/// 2.1 and 5.
+	/// Fills every empty slot of every registered client with a point around the client's current
+	/// position. A slot that cannot be filled stays zero, and the slots after it are still tried.
 	/// </summary>
 	private static void HandleNavMeshDestinationCache()
 	{
@@ -215,31 +214,59 @@
 			{
 				if (destinations[index] == Vector3.zero)
 				{
-					int i;
-					for (i = 0; i < 30; i++)
-					{
-						Vector3 randomDirection;
-						randomDirection = navMeshClient.GetTransform().position + (UnityEngine.Random.insideUnitSphere * navMeshClient.GetNavMeshMaxRange());
-						if (navMeshClient.GetNavMeshPreferHighGround() && UnityEngine.Random.value > 0.2f)
-						{
-							randomDirection.y = navMeshClient.GetTransform().position.y + UnityEngine.Random.Range(0.1f, navMeshClient.GetNavMeshPreferredHeight());
-						}
-						NavMeshHit hit;
-						hit = new NavMeshHit();
-						int mask;
-						// An unknown area name yields -1, which & 31 turns into bit 31.
-						mask = (1 << (NavMesh.GetAreaFromName("Walkable") & 31));
-						if (NavMesh.SamplePosition(randomDirection, out hit, (navMeshClient.GetHeight() * 1.5f), mask))
-						{
-							// Only an array element changes, not the dictionary itself, so
-							// iterating Keys stays valid.
-							navMeshClients[navMeshClient][index] = hit.position;
-							break;
-						}
-					}
+					// Only an array element changes, not the dictionary itself, so iterating
+					// Keys stays valid.
+					FillDestinationSlot(navMeshClient, destinations, index, navMeshClient.GetTransform().position);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives one registered client a new set of points around the given center; meant for a client
+	/// whose slots are all empty. Stops at the first slot that cannot be filled, so a center with
+	/// nothing Walkable nearby costs 30 tries and not 30 for each slot.
+	/// </summary>
+	private static void RefillDestinations(NavMeshClient nmc, Vector3 center)
+	{
+		Vector3[] destinations;
+		destinations = navMeshClients[nmc];
+		for (int index = 0; index < destinations.Length; index++)
+		{
+			if (!FillDestinationSlot(nmc, destinations, index, center)) break;
+		}
+	}
+	
+	/// <summary>
+	/// Tries up to 30 random points inside a sphere of the client's max range around center, each
+	/// snapped to the nearest Walkable point within 1.5 times the client height; if all 30 miss,
+	/// the slot is left as it was and false is returned. With high ground preferred, about 80% of
+	/// tries replace y with a height above the center, e.g. center at y 2 and preferred height 3
+	/// gives y between 2.1 and 5.
+	/// </summary>
+	private static bool FillDestinationSlot(NavMeshClient nmc, Vector3[] destinations, int index, Vector3 center)
+	{
+		int mask;
+		// An unknown area name yields -1, which & 31 turns into bit 31.
+		mask = (1 << (NavMesh.GetAreaFromName("Walkable") & 31));
+		int i;
+		for (i = 0; i < 30; i++)
+		{
+			Vector3 randomDirection;
+			randomDirection = center + (UnityEngine.Random.insideUnitSphere * nmc.GetNavMeshMaxRange());
+			if (nmc.GetNavMeshPreferHighGround() && UnityEngine.Random.value > 0.2f)
+			{
+				randomDirection.y = center.y + UnityEngine.Random.Range(0.1f, nmc.GetNavMeshPreferredHeight());
+			}
+			NavMeshHit hit;
+			hit = new NavMeshHit();
+			if (NavMesh.SamplePosition(randomDirection, out hit, (nmc.GetHeight() * 1.5f), mask))
+			{
+				destinations[index] = hit.position;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static bool IsCloseEnough(NavMeshClient nmc, Vector3 dest)
@@ -299,8 +326,9 @@
 	}
 	
 	/// <summary>
-	/// New clients get five empty slots, which only HandleNavMeshDestinationCache fills during
-	/// Refresh, so a client registered after a refresh gets cached points only at the next one.
+	/// New clients get five empty slots. They are filled by the next Refresh or by the first
+	/// GetNextDestination call that finds them all empty, whichever comes first; that call still
+	/// sends the client home.
 	/// </summary>
 	public static void Register(NavMeshClient nmc)
 	{
@@ -464,8 +492,8 @@
 		{
 			return nmc.GetFixedDestinations()[nmc.GetFixedDestinationIndex()];
 		}
-		// Otherwise the first non-empty cached slot is handed out and emptied; slots used up here
-		// are not refilled until the next Refresh, after which the client is sent home.
+		// Otherwise the first non-empty cached slot is handed out and emptied; once all slots are
+		// used up, the client is sent home and the slots are refilled for the calls after that.
 		if (navMeshClients.ContainsKey(nmc))
 		{
 			Vector3 nextDestination;
@@ -481,18 +509,21 @@
 					return nextDestination;
 				}
 			}
-			for (int index = 0; index < navMeshClients[nmc].Length; index++)
-			{
-				navMeshClients[nmc][index] = Vector3.zero;
-			}
 		}
 		else
 		{
-			// An unknown client is registered here and sent home this time.
+			// An unknown client is registered here with empty slots, then treated like one that
+			// has used up its points.
 			DebugLogging.Log("NavMeshManager: <color=red>" + nmc.GetTransform().name + " is not registered!</color>", DebugLevel.Def);
 			Register(nmc);
 		}
-		return nmc.GetHome();
+		// The new points surround the home the client is sent to, not its current position, so
+		// its roaming area does not drift from one round to the next. GetHome is read once so
+		// that both uses agree.
+		Vector3 home;
+		home = nmc.GetHome();
+		RefillDestinations(nmc, home);
+		return home;
 	}
 	
 	private void Refresh()
